On the equip screens, item cards show a gap next to attack and defence. Where the screen has nothing to compare an item with, as on the mix screen, the card shows its whole stat as a blue gain, which looks like an upgrade over something that does not exist. Those cards should show no gap. On the info screen, an empty slot should still count the full value as a gain. Gap figures are also printed as bare digits, which are hard to read in the thousands; they should have thousands separators. Colours and arrows stay as they are.

The gap beside a stat answers one question for the player: how much better or worse is this item than the one I would compare it with? For that to work there has to be such an item. The present code fills in the number before it knows whether one exists, and that is the root of the misleading display.

Each of the three item-type branches, weapon, armor and accessory, begins by setting option1ValueGap and option2ValueGap to the card's own full values. It then looks for a reference item in equipSlot, and only if that is not null does it replace the full values with a real difference. The comment in the weapon branch says so plainly: with no reference item, the whole value shows as a gain.

On the info screen that default makes sense. If the hero wears no weapon, putting this one on really does add its full attack. On the mix screen the same default is wrong. The comment on reference items states that the mix screen compares with none, so every weapon there falls through to the full value, and a player choosing ingredients sees blue arrows that carry no information. The upgrade screen has the same weakness whenever its base item lookup yields nothing, which is probably the case before a base item is picked.

Take a weapon with attack 1200 and defence 0 on the mix screen. Today option1ValueGap becomes 1200, equipSlot stays null, and the label reads [37ACFD]1200[-] with the first arrow on. Defence gives a gap of 0, so its label is hidden. Under the new rule both gaps keep their starting value, which is probably zero as declared earlier in the method, and both labels are hidden.

The rule I want is short: a gap exists if the card is a weapon, armor or accessory, and either the info screen is active or a reference item was found. I put that in a single condition after the type branches, where state and equipSlot are both settled. The branches then do only what differs between them, which is choosing the reference item and marking materials.

The smaller alternative is to zero both gaps when the state is kStateMix. It would cure the most visible case, but it leaves the upgrade screen with no base item showing the same false gain, and it adds a special case on top of a default that is itself the problem. Asking whether there is something to compare with covers both screens, and any further state the equip screen may have, without naming each one. If another state does exist, its cards lose a full-value gap too, and I think that is right for the same reason.

The item-type part of the condition matters. Today only the three branches assign a gap, so any other type that reaches this point gets none, whatever the screen. Once the assignment sits after the branches, leaving out the type check would give those other types a full-value gain on the info screen. Listing the three types keeps them exactly where they are.

The comparison itself does not change. The loop over the reference item's options appears three times with the same body, and one copy is enough after the branches. Attack 120 against a reference of 100 still gives 20. A reference with no attack option still leaves the gap at 120, because the full value is assigned first inside the condition and only matching options overwrite it. That remains a fair statement: the reference exists and contributes nothing to that stat.

The second fault is in how the number is written. Both label blocks pass the raw integer into a plain {0} placeholder, so a gain of 1500 prints as 1500. The stat labels themselves probably group their digits already, though that should be checked; either way, a gap in the thousands is easier to take in when it is grouped. With {0:N0} the same gain prints as 1,500 where the comma is the group separator. A gap of -1250, today the text 1250 in EF5152, becomes 1,250 in the same colour. Anything below a thousand, such as -15 printed as 15, reads the same as before.

The attack and defence blocks are copies that differ only in which label, arrow array and number they use. Changing the format means touching four strings, and the two stats could easily drift apart later. I prefer one small method, DrawOptionGap, that takes those three things and is called twice. It can be static, since it needs nothing else from the card. The colour meaning and the rule that a loss shows its magnitude move into its comment, next to the strings they describe.

Inside that method the order of effects stays as it is. A zero gap deactivates the label and touches nothing else, so the arrows are still not switched there. I take it they sit under the label object and disappear with it, as they must already for an item that equals its reference; this is worth a look in the prefab, because more cards now go down that path. For a nonzero gap the label is activated, exactly one of the two arrows is on, and the text is written. Math.Abs replaces the multiplication by -1 so that one argument serves both formats.

N0 follows the current culture, so the separator varies with the device language. That is the usual behaviour for figures shown to a player, and I see no reason to force the invariant culture on this label alone. Because only the magnitude is formatted, the culture's negative sign never comes into play.

Nothing changes for callers. The equip list keeps passing an item to UpdateCard, and the method keeps its signature. Material marking is untouched, because it happens in the reference selection that I leave in the branches, so a click on a marked card should behave as before. The description at the top of the class says the difference is always taken from a reference item, so I extend it to say that outside the info screen no reference means no gap.

A test should fix the rule by screen. With attack 1200, the mix screen hides the attack gap, and so does the upgrade screen when no base item is found, while the info screen with an empty weapon slot shows a gain of 1,200 with the first arrow on. It should repeat the mix case for armor and an accessory, since those used to have their own copies of the logic. One loss in the thousands pins down the second arrow, the EF5152 colour and the grouping, and an item compared with an equal one confirms that the label stays hidden.

@@ -3,7 +3,8 @@
  * table Stack is positive, showing a count or an expiry countdown, and an equipment layout with
  * grade stars, enchant and attack/defence values. UpdateCard is the entry point. It keeps the last
  * ItemInfo and enchant so the layout is rebuilt only when the item changes, then recomputes option
- * values and their difference from a reference item chosen by the equip screen's current state.
+ * values and their difference from a reference item chosen by the equip screen's current state;
+ * outside the info screen, no reference item means no difference is shown.
  * That state also sets the material marker, which OnClickItem reads to decide between opening a
  * popup and unselecting a material. Time-limited stacks run the ExpireTime coroutine, which
  * UpdateCard stops and restarts by name on each call.
@@ -317,11 +318,6 @@
 						IsMaterial(false);
 						// Table Data의 Item Type 별로 장착 중인 장비와의 능력치 차이를 구함.
 						if (table.ItemType == ItemTypeEnum.kWeapon) {
-							// The gap starts at the full value, so with no reference item the
-							// whole value shows as a gain.
-							option1ValueGap = option1Value;
-							option2ValueGap = option2Value;
-
 							// Reference item by state: the info screen compares with the hero's
 							// equipped weapon, the upgrade screen with the base item, and the mix
 							// screen with none.
@@ -349,26 +345,9 @@
 									}
 								}
 							}
-							
-							// E.g. attack 120 against a reference attack of 100 gives a gap of
-							// +20; if the reference has no attack option, the gap stays 120.
-							if (equipSlot != null) {
-								for (int i=0; i<equipSlot.tableData.OptionNO; i++) {
-									if (equipSlot.tableData.OptionType[i] == OptionTypeEnum.kATTACK_PLUS) {
-										// The reference item's points are divided by Divide_1 in
-										// the same way as option1Value.
-										option1ValueGap = option1Value - GetDividedOptionPoint(equipSlot, OptionTypeEnum.kATTACK_PLUS);
-									}else if (equipSlot.tableData.OptionType[i] == OptionTypeEnum.kDEFENCE_PLUS) {
-										option2ValueGap = option2Value - GetDividedOptionPoint(equipSlot, OptionTypeEnum.kDEFENCE_PLUS);
-									}
-								}
-							}
 						}else if (table.ItemType == ItemTypeEnum.kArmor) {
 							// Same as the weapon case, using the hero's armor_id on the info
 							// screen.
-							option1ValueGap = option1Value;
-							option2ValueGap = option2Value;
-
 							if (state == HeroUIConst.EquipStateType.kStateInfo && 0 < heroInfo.armor_id) {
 								IsMaterial(false);
 								equipSlot = ItemInven.Instance.GetItemInfo(heroInfo.armor_id);
@@ -391,22 +370,9 @@
 									}
 								}
 							}
-							
-							if (equipSlot != null) {
-								for (int i=0; i<equipSlot.tableData.OptionNO; i++) {
-									if (equipSlot.tableData.OptionType[i] == OptionTypeEnum.kATTACK_PLUS) {
-										option1ValueGap = option1Value - GetDividedOptionPoint(equipSlot, OptionTypeEnum.kATTACK_PLUS);
-									}else if (equipSlot.tableData.OptionType[i] == OptionTypeEnum.kDEFENCE_PLUS) {
-										option2ValueGap = option2Value - GetDividedOptionPoint(equipSlot, OptionTypeEnum.kDEFENCE_PLUS);
-									}
-								}
-							}
 						}else if (table.ItemType == ItemTypeEnum.kAccessory) {
 							// Same as the weapon case, using the hero's accessory_id on the info
 							// screen.
-							option1ValueGap = option1Value;
-							option2ValueGap = option2Value;
-
 							if (state == HeroUIConst.EquipStateType.kStateInfo && 0 < heroInfo.accessory_id) {
 								IsMaterial(false);
 								equipSlot = ItemInven.Instance.GetItemInfo(heroInfo.accessory_id);
@@ -429,7 +395,18 @@
 									}
 								}
 							}
-							
+						}
+
+						// Only weapons, armor and accessories are compared. On the info screen an
+						// empty slot makes the whole value a gain; any other screen needs a
+						// reference item, and without one no gap is shown.
+						bool isComparable = table.ItemType == ItemTypeEnum.kWeapon || table.ItemType == ItemTypeEnum.kArmor || table.ItemType == ItemTypeEnum.kAccessory;
+						if (isComparable && (state == HeroUIConst.EquipStateType.kStateInfo || equipSlot != null)) {
+							option1ValueGap = option1Value;
+							option2ValueGap = option2Value;
+
+							// E.g. attack 120 against a reference attack of 100 gives a gap of
+							// +20; if the reference has no attack option, the gap stays 120.
 							if (equipSlot != null) {
 								for (int i=0; i<equipSlot.tableData.OptionNO; i++) {
 									if (equipSlot.tableData.OptionType[i] == OptionTypeEnum.kATTACK_PLUS) {
@@ -443,38 +420,8 @@
 					}
 				}
 				
-				// In NGUI colour markup, a positive gap shows the first arrow sprite and the value
-				// in 37ACFD. A negative gap shows the second sprite and the magnitude in EF5152,
-				// e.g. -15 prints "15". A zero gap hides the label.
-				if (option1ValueGap != 0) {
-					_labelOption1ValueGap.gameObject.SetActive(true);
-					if (0 < option1ValueGap) {
-						_spriteOption1ValueGaps[0].gameObject.SetActive(true);
-						_spriteOption1ValueGaps[1].gameObject.SetActive(false);
-						_labelOption1ValueGap.text = string.Format("[37ACFD]{0}[-]", option1ValueGap);
-					}else {
-						_spriteOption1ValueGaps[0].gameObject.SetActive(false);
-						_spriteOption1ValueGaps[1].gameObject.SetActive(true);
-						_labelOption1ValueGap.text = string.Format("[EF5152]{0}[-]", option1ValueGap * -1);
-					}
-				}else {
-					_labelOption1ValueGap.gameObject.SetActive(false);
-				}
-				
-				if (option2ValueGap != 0) {
-					_labelOption2ValueGap.gameObject.SetActive(true);
-					if (0 < option2ValueGap) {
-						_spriteOption2ValueGaps[0].gameObject.SetActive(true);
-						_spriteOption2ValueGaps[1].gameObject.SetActive(false);
-						_labelOption2ValueGap.text = string.Format("[37ACFD]{0}[-]", option2ValueGap);
-					}else {
-						_spriteOption2ValueGaps[0].gameObject.SetActive(false);
-						_spriteOption2ValueGaps[1].gameObject.SetActive(true);
-						_labelOption2ValueGap.text = string.Format("[EF5152]{0}[-]", option2ValueGap * -1);
-					}
-				}else {
-					_labelOption2ValueGap.gameObject.SetActive(false);
-				}
+				DrawOptionGap(_labelOption1ValueGap, _spriteOption1ValueGaps, option1ValueGap);
+				DrawOptionGap(_labelOption2ValueGap, _spriteOption2ValueGaps, option2ValueGap);
 
 				// 새이력 처리
 				CheckNewSign();
@@ -500,6 +447,24 @@
 			return point / optionTable.Divide_1;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// In NGUI colour markup, a positive gap shows the first arrow sprite and the value in 37ACFD.
+	/// A negative gap shows the second sprite and the magnitude in EF5152, e.g. -1250 prints
+	/// "1,250" where commas are the group separator. A zero gap hides the label.
+	/// </summary>
+	private static void DrawOptionGap(UILabel label, UISprite[] arrows, int gap) {
+		if (gap == 0) {
+			label.gameObject.SetActive(false);
+			return;
+		}
+
+		label.gameObject.SetActive(true);
+		arrows[0].gameObject.SetActive(0 < gap);
+		arrows[1].gameObject.SetActive(gap < 0);
+		string format = 0 < gap ? "[37ACFD]{0:N0}[-]" : "[EF5152]{0:N0}[-]";
+		label.text = string.Format(format, Math.Abs(gap));
 	}
 
 	private void WaitReposition() {
